Restoring the folder hierarchy without a directory id is meant to cover every root directory. Today, if restoring one root throws, the run stops starting further roots, so healthy directory trees can be left unrestored because of one bad tree, and which ones are missed depends on thread timing. One root's failure should not keep the others from being restored. The message must still fail with an AggregateException carrying the original errors once every root has been tried, and the log should say which root failed. A run in which nothing fails should behave as it does now.

When the message has no directory id, the handler passes the result of GetAllRoots to Parallel.ForEach, and each iteration builds a parent list holding the root's id and calls RecursiveRestore. Nothing in the loop body catches an exception. Parallel.ForEach treats an exception leaving the body as a reason to wind down: iterations already running finish, no new ones start, and the collected exceptions come out as one AggregateException. That suits a computation whose result is useless when a part is missing. Here the roots are separate trees, each with its own list, so a fault in one says nothing about the next.

Take roots 10, 20 and 30, with RecursiveRestore throwing for 10 because of bad data in that tree. If a single worker happens to take them in order, the present loop throws on 10 and never calls RecursiveRestore for 20 or 30. With several workers, 20 and 30 may already be running and then complete. So the same data can give different results from run to run, and the exception does not tell which roots were never reached.

The cause is where the exception is allowed to go, so the catch belongs inside the loop body, around the work for one root. The body then always returns normally, and the loop has no reason to stop early. For the same three roots, 10 is logged and remembered, 20 and 30 are restored, and afterwards an AggregateException with one inner exception is thrown. If both 10 and 30 fail, 20 is still restored and the exception carries two inner exceptions.

Swallowing the errors after logging them would be simpler, but the handler would then return as if the restore had succeeded, and "End restore" would be logged for an incomplete run. Whatever dispatches messages probably relies on an exception to know that handling failed. I keep the failure visible and keep its type: Parallel.ForEach already throws AggregateException, so throwing one built from the original exceptions leaves an existing catch working. I don't wrap each error in a new exception naming the root, because that would change the inner types; the root id goes into the error log instead.

The failures are recorded from several threads, so a plain List would be unsafe. A ConcurrentQueue fits, and it needs one extra using. The loop moves into a private method, RestoreAllRoots, because with the try, the catch and the final throw it would crowd the branch in Handle. The comment about each root having its own parent list moves with it, since it still holds. The header comment and a short description on Handle state the new behaviour.

Some things stay as they are. An empty set of roots leaves the queue empty, so nothing is thrown and "End restore" is logged. After a failure that line is still not reached, as today. If GetAllRoots itself throws, there is no set of roots to work through, and that exception still escapes. Should it be a lazy sequence that breaks partway, the loop's own AggregateException would win over the collected failures, but those have already been logged with their root ids.

There is a cost when the fault is shared, for example an unreachable database: every root is now tried and logged, where the present loop gives up sooner. I accept that, because skipping healthy trees is the worse outcome for a repair job. A root that fails halfway may also still leave its own subtree partly restored; that lies in RecursiveRestore and is a separate matter.

A test should use a directory service stub that throws for one root among many, enough that the present loop would leave some unstarted, and check that RecursiveRestore is called once per root, each time with a list that starts with that root's id. It should also check that Handle throws an AggregateException whose inner exception is the very instance the stub threw. A second case with two failing roots should find both inner exceptions, without relying on their order, and a third with none should complete without throwing.

@@ -1,13 +1,15 @@
 /*
  * Rebuilds stored directory hierarchy entries. With a directory id, the parent ids of that one
  * directory are collected and saved. Without one, every root directory is restored recursively,
- * with the roots running in parallel.
+ * with the roots running in parallel. A root that fails does not stop the others; the failures are
+ * thrown together once every root has been tried.
  */
 using Bsa.Msa.Common.Services.MessageHandling;
 using Microsoft.Extensions.Logging;
 using Storage.Server.Contracts.Messages;
 using Storage.Server.Dal.Files;
 using Storage.Server.Services.Documents;
+using System.Collections.Concurrent;
 
 namespace Storage.Server.Processing.Handlers.ImportUsers;
 
@@ -28,6 +30,10 @@
 		_logger = loggerFactory.CreateLogger<RestoreFolderHierarchyMessageHandler>();
 	}
 
+	/// <summary>
+	/// Restores the hierarchy of one directory, or of all roots when the message has no directory id.
+	/// </summary>
+	/// <exception cref="AggregateException">One or more roots could not be restored.</exception>
 	public void Handle(RestoreFolderHierarchyMessage message)
 	{
 		ArgumentNullException.ThrowIfNull(message);
@@ -55,15 +61,34 @@
 		}
 		else
 		{
-			// Each root gets its own parent list, starting with the root's id, so no list is
-			// shared across threads.
-			Parallel.ForEach(_documentDirectoryRepository.GetAllRoots(), root =>
+			RestoreAllRoots();
+		}
+		_logger.LogInformation("End restore");
+	}
+
+	private void RestoreAllRoots()
+	{
+		var failures = new ConcurrentQueue<Exception>();
+		// Each root gets its own parent list, starting with the root's id, so no list is
+		// shared across threads.
+		Parallel.ForEach(_documentDirectoryRepository.GetAllRoots(), root =>
+		{
+			try
 			{
 				var parentIds = new List<long>();
 				parentIds.Add(root.Id);
 				_directoryService.RecursiveRestore(root, parentIds);
-			});
-		}
-		_logger.LogInformation("End restore");
+			}
+			catch (Exception ex)
+			{
+				// An exception leaving this body would keep the loop from starting further roots.
+				_logger.LogError(ex, "Failed to restore root {RootId}", root.Id);
+				failures.Enqueue(ex);
+			}
+		});
+
+		// The message must still fail, with the same exception type the loop itself would throw.
+		if (!failures.IsEmpty)
+			throw new AggregateException(failures);
 	}
 }
